When undoing an added directory is refused because something beneath it is not itself an added item, the error identifies only the directory. It should also carry the path of an item that blocks the undo, so users of large trees know what to deal with first.

UndoAdded only proceeds when every node in the subtree is Added. If one is not, it throws CANNOT_UNDO_ADDED with a single argument, the client path of the node being undone. The check behind it, IsAddedStructure, recurses through the children and does meet the offending node, but it answers with a bool, so the node's identity is lost on the way back up. The information is already computed and then thrown away.

I want the search to hand back the node it stops at: the first one that is not Added, or null when the whole structure is added. An out parameter on the bool method would also work, but then two results say the same thing; a nullable node says it once. Collecting every blocker is possible too, but that means walking the whole subtree and inventing a way to put a list in the error. One concrete path is enough to act on, and a second attempt shows the next one.

Take an added directory /wk/src holding an added file a.c and an added directory lib, which holds a moved file b.c. Today the exception carries only /wk/src. With the change it carries /wk/src and then /wk/src/lib/b.c. If b.c is Added instead, the search gives null and the undo goes on to RemoveWorkspaceItem as it does now. An added directory without children also gives null.

The directory path stays the first argument and the key is the same, so a message that uses only the first argument should still format correctly. The text for CANNOT_UNDO_ADDED probably lives in a resource elsewhere and needs a second placeholder before the new path is displayed; that still has to be checked. A test should pin both arguments for a nested blocker, confirm that the refusal still comes before the workspace item is removed, and confirm that a fully added tree is still undone.

@@ -163,9 +163,13 @@
             string clientPath = chg.GetClientPath(wkPath);
 
             // Every node in the subtree must be Added. For example, an added directory that
-            // contains a moved child throws CANNOT_UNDO_ADDED and changes nothing.
-            if (!IsAddedStructure(chg))
-                throw new CmClientException("CANNOT_UNDO_ADDED", clientPath);
+            // contains a moved child throws CANNOT_UNDO_ADDED and changes nothing. The path of
+            // the blocking node follows the path of the node being undone.
+            TreeChangedNode notAddedNode = FindNotAddedNode(chg);
+
+            if (notAddedNode != null)
+                throw new CmClientException(
+                    "CANNOT_UNDO_ADDED", clientPath, notAddedNode.GetClientPath(wkPath));
 
             wkTree.RemoveWorkspaceItem(clientPath);
 
@@ -371,25 +375,27 @@
         }
 
         /// <summary>
-        /// Recurses through all descendants. For example, an added node whose children are an added
-        /// file and an added directory with no children returns true, while any non-added
-        /// descendant returns false.
+        /// Recurses through all descendants and returns the first node that is not added. For
+        /// example, an added node whose children are an added file and an added directory with no
+        /// children returns null.
         /// </summary>
-        static bool IsAddedStructure(TreeChangedNode chg)
+        static TreeChangedNode FindNotAddedNode(TreeChangedNode chg)
         {
             if (!chg.Added)
-                return false;
+                return chg;
 
             if (!chg.HasChildren)
-                return true;
+                return null;
 
             foreach (TreeChangedNode child in chg.Children)
             {
-                if (!IsAddedStructure(child))
-                    return false;
-            }
-
-            return true;
+                TreeChangedNode notAddedNode = FindNotAddedNode(child);
+
+                if (notAddedNode != null)
+                    return notAddedNode;
+            }
+
+            return null;
         }
 
         string mWkPath;
